The expression evaluator gives a single expression 3 seconds and the locals query 10, and nobody can change either without rebuilding. On a slow machine or in a large solution that may be too little. Let users set the limits in seconds through FSHARP_EE_EXPRESSION_TIMEOUT and FSHARP_EE_LOCALS_TIMEOUT, decimals written with a point. Values outside 0.1 to 600, or unreadable ones, must be ignored with a log line naming the variable; an accepted value is logged too. If only the expression limit is raised past 10 seconds, locals must not get less. With neither variable set, nothing changes, and FSHARP_EE_COMPILER_WARMUP works as before.

The static constructor of CompilerSetup writes two fixed budgets into ExpressionCompiler: TimeSpan.FromSeconds(3.0) for expressionTimeout and TimeSpan.FromSeconds(10.0) for localsTimeout. Both are literals, so the only way to give a slow machine more time is to build the evaluator again. The right budget depends on the size of the debugged program and the speed of the machine, and neither is known when the code is built.

The same file already has a precedent for adjusting the evaluator from outside. CompilerWarmUpSetup reads FSHARP_EE_COMPILER_WARMUP and turns warm-up off when the value is exactly "0". An evaluator is loaded into a debugger process rather than started with its own command line, so an environment variable is a natural channel. I follow that prefix and add one variable per timeout instead of inventing a settings file or an options page.

Two variables are better than one multiplier. The existing comment says locals deliberately get a longer budget than a single expression, and someone may want to lengthen one without touching the other. Plain seconds also match how the defaults are written, so a user can compare the number they set with the one in the code.

Reading and checking text does not belong inline in the constructor, since it would appear twice there. I put it in a small static class, SetupEnvironment, which holds the three variable names, the accepted range and the reading rules. The warm-up switch moves its comparison there as well, so every variable this file understands is listed in one place. That comparison stays string.Equals against "0": unset gives null and therefore false, and any other text also leaves warm-up on.

What matters most is that a bad value must never throw. This code runs inside a static constructor, and an exception there surfaces as a TypeInitializationException on every later use of the type. ExpressionCompiler touches CompilerSetup.InitStep precisely to force this constructor to run, so a typing mistake in a variable could disable the whole evaluator. I therefore use double.TryParse and check the range before calling TimeSpan.FromSeconds, which throws OverflowException for very large numbers.

The range is 0.1 to 600 seconds, both ends included. The lower end rules out zero and values so small that they could round to zero once they become a TimeSpan. The upper end is ten minutes; beyond that, a stuck evaluation is hard to tell from a hung debugger. It also keeps the result far below the limit of about 24 days that the standard wait methods accept, which matters because the timeouts are probably handed to such a wait.

I considered clamping out-of-range values to the nearest bound, but then a value of 0 would turn into a tenth of a second, and nearly every evaluation would probably fail. Ignoring the value and keeping the default is one rule that covers negative numbers, words and absurd sizes alike. It is only acceptable if the user can find out, so a rejected value produces a line under the "EC" tag with the variable, the text, the accepted range and the budget used instead.

Culture is the next trap. A user in a locale with a decimal comma may write 1,5, and a parse that allows thousands separators would read that as 15. I parse with the invariant culture and allow only surrounding white space and a decimal point, so 1,5 is rejected and 1.5 is accepted. Signs and exponents are not allowed either, so -1 fails to parse instead of risking being taken for an infinite wait somewhere downstream. NaN can get through TryParse whatever the styles, but both range comparisons are false for it, so it ends up rejected as well.

The two budgets also interact. If the expression timeout is set to 20 and the locals variable is left alone, a locals default of 10 would give the whole locals query less time than one expression, which reverses the stated intent. So the locals default becomes the larger of 10 seconds and the expression timeout in force. An explicit locals value still wins, even when it is shorter, because the user has then said what they want.

As a first example, take FSHARP_EE_EXPRESSION_TIMEOUT set to "20" with the locals variable unset. The present lines ignore it and give 3 and 10 seconds. Under the new ones the expression timeout is 20 seconds, the locals default rises to 20, and the locals read finds nothing and returns that default. The log gains a single line stating 20 s instead of 3 s.

As a second example, take FSHARP_EE_EXPRESSION_TIMEOUT set to "1,5" and FSHARP_EE_LOCALS_TIMEOUT set to "2.5". Today the result is again 3 and 10. Afterwards the first value is rejected with a log line and the expression timeout stays at 3 seconds, while the second gives 2.5 seconds for locals. With neither variable set, both reads return their defaults without logging anything, and the fields receive 3 and 10 as they do now.

An empty or blank variable counts as unset and is not reported, since clearing a variable that way is an ordinary way to switch it off. The variables are read once, when the constructor runs, so changing one takes effect only after the debugger process is started again. The summary on the constructor says so, because it is the first thing someone trying this out will stumble over. The progress markers InitStep = 7 and InitStep = 8 keep their values and still follow the same two assignments.

The file's opening comment needs correcting too. It says the second static class reads an environment switch for warm-up, which is no longer where the reading happens. The comment beside the expression timeout states 10 seconds against 3 as fact, so it has to call those the values used when the environment sets nothing else.

Tests are easiest against ReadTimeout itself, because the static constructor runs only once per process. They should pin down that an unset or blank variable returns the default passed in, that 0.1 and 600 are accepted while 0, 0.05 and 601 are not, and that 1,5, -1, NaN and plain words fall back without throwing. The rule for the locals default sits in the constructor, so it needs a fresh process with the expression variable at 20, checking for 20 seconds on both fields. A check that warm-up is off for "0" and on for unset, "1" and "false" guards the moved comparison.

@@ -4,9 +4,9 @@
  * compiler id, loading message and timeouts. Small FSharpFunc subclasses do the rest: some log or
  * filter diagnostics and aliases, some build timing messages only when called, and some defer
  * calls to an EvaluationSession until F# code invokes them. Compiled locals are turned into
- * debugger local variable infos through display-name lookups. A second static class reads an
- * environment switch for compiler warm-up, and frame-name and return-type requests are passed to
- * WorkLists.complete.
+ * debugger local variable infos through display-name lookups. The compiler warm-up switch and the
+ * two timeout overrides come from environment variables, which one static class reads for both
+ * setup classes. Frame-name and return-type requests are passed to WorkLists.complete.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Runs once, before the first use of any CompilerSetup member, and writes its settings
-        /// into ExpressionCompiler's static fields.
+        /// into ExpressionCompiler's static fields. The timeouts can be overridden through
+        /// environment variables. Those are read only here, so a changed value takes effect when
+        /// the debugger process is started again.
         /// </summary>
         static CompilerSetup()
         {
@@ -52,10 +54,22 @@
             InitStep = 2;
             ExpressionCompiler.stillLoading = "F# EE is still loading; try again";
             InitStep = 6;
-            // Locals get a longer budget than a single expression: 10 seconds against 3.
-            ExpressionCompiler.expressionTimeout = TimeSpan.FromSeconds(3.0);
+            // Locals get a longer budget than a single expression: 10 seconds against 3, unless
+            // the environment sets other values.
+            TimeSpan expressionTimeout = SetupEnvironment.ReadTimeout(
+                SetupEnvironment.ExpressionTimeoutVariable, TimeSpan.FromSeconds(3.0));
+            ExpressionCompiler.expressionTimeout = expressionTimeout;
             InitStep = 7;
-            ExpressionCompiler.localsTimeout = TimeSpan.FromSeconds(10.0);
+            // An expression timeout raised past 10 seconds lifts the locals default with it, so
+            // that all locals together never get less time than one expression by accident. An
+            // explicit locals value still wins, even a shorter one.
+            TimeSpan localsDefault = TimeSpan.FromSeconds(10.0);
+            if (expressionTimeout > localsDefault)
+            {
+                localsDefault = expressionTimeout;
+            }
+            ExpressionCompiler.localsTimeout = SetupEnvironment.ReadTimeout(
+                SetupEnvironment.LocalsTimeoutVariable, localsDefault);
             InitStep = 8;
         }
 
@@ -415,6 +429,94 @@
     }
 
     /// <summary>
+    /// Reads the environment variables that adjust the expression compiler, for both setup
+    /// classes. Every variable is optional, and an unset one keeps the built-in behavior.
+    /// </summary>
+    internal static class SetupEnvironment
+    {
+        /// <summary>
+        /// Set to "0" to turn compiler warm-up off.
+        /// </summary>
+        internal const string WarmUpVariable = "FSHARP_EE_COMPILER_WARMUP";
+
+        /// <summary>
+        /// Time budget for a single expression, in seconds.
+        /// </summary>
+        internal const string ExpressionTimeoutVariable = "FSHARP_EE_EXPRESSION_TIMEOUT";
+
+        /// <summary>
+        /// Time budget for the locals of a frame, in seconds.
+        /// </summary>
+        internal const string LocalsTimeoutVariable = "FSHARP_EE_LOCALS_TIMEOUT";
+
+        /// <summary>
+        /// Rules out zero and values so small that they could round to zero.
+        /// </summary>
+        private const double MinTimeoutSeconds = 0.1;
+
+        /// <summary>
+        /// Ten minutes. A longer wait is hard to tell from a hung debugger, and a huge number
+        /// would overflow TimeSpan.
+        /// </summary>
+        private const double MaxTimeoutSeconds = 600.0;
+
+        /// <summary>
+        /// Warm-up is turned off only when the variable is exactly "0". If it is unset,
+        /// string.Equals gets null and returns false, so warm-up stays on, and any other value
+        /// leaves it on too.
+        /// </summary>
+        internal static bool IsWarmUpOff()
+        {
+            return string.Equals(Environment.GetEnvironmentVariable(WarmUpVariable), "0");
+        }
+
+        /// <summary>
+        /// Returns the timeout set in the variable, or the default if the variable is unset, blank
+        /// or unusable. It never throws for a bad value, because it is called from a static
+        /// constructor, where an exception would make the whole class unusable.
+        /// </summary>
+        internal static TimeSpan ReadTimeout(string variable, TimeSpan defaultTimeout)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultTimeout;
+            }
+            double seconds;
+            if (!TryParseSeconds(text, out seconds))
+            {
+                Log.write("EC", string.Concat(variable, "=", text, " is ignored: expected seconds from ")
+                    + string.Concat(FormatSeconds(MinTimeoutSeconds), " to ", FormatSeconds(MaxTimeoutSeconds))
+                    + string.Concat("; using ", FormatSeconds(defaultTimeout.TotalSeconds), " s"));
+                return defaultTimeout;
+            }
+            Log.write("EC", string.Concat(variable, ": using ", FormatSeconds(seconds), " s")
+                + string.Concat(" instead of ", FormatSeconds(defaultTimeout.TotalSeconds), " s"));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Accepts a plain number such as "8" or "2.5" within the allowed range. Thousands
+        /// separators are not allowed, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            // "NaN" can parse, but it fails both comparisons.
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinTimeoutSeconds
+                && seconds <= MaxTimeoutSeconds;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Its static constructor sets the warm-up switch once, before first use of this class.
     /// </summary>
     internal static class CompilerWarmUpSetup
@@ -424,10 +526,7 @@
 
         static CompilerWarmUpSetup()
         {
-            // Warm-up is turned off only when the variable is exactly "0". If it is unset,
-            // string.Equals gets null and returns false, so warm-up stays on, and any other value
-            // leaves it on too.
-            CompilerWarmUp.off = string.Equals(Environment.GetEnvironmentVariable("FSHARP_EE_COMPILER_WARMUP"), "0");
+            CompilerWarmUp.off = SetupEnvironment.IsWarmUpOff();
             WarmUpMarker = 1;
         }
     }
